The dashboard can only ask for the person slice one date at a time. To set one date against another, the client has to send two requests, match up two answers and cope with one of them failing. We want a single request, FaceCompare, that takes date, compareDate, data and dataPart and answers with success, data and compareData, both slices under the same filters. A missing date still means today. A missing compareDate must give success=false with a clear message, not a silent comparison with today. Existing Face requests must keep their arguments and answers.

Face takes one date, one filter string and an optional dataPart, and does everything inside a single try block. It resolves the filters, settles the date, picks the month accounting, builds FaceData and returns success and data as JSON. That is fine for one slice, but nothing in it can be reached for a second date without going through another whole request.

So a client that wants this October beside last October sends the same filter JSON twice and pairs the answers itself. If one request succeeds and the other does not, it holds half a comparison and must decide what to do with it. The cause is simply that the calculation and the answering are welded together in the action body.

The obvious shortcut is an extra optional parameter on Face. I decide against it. Face is called from C# with exactly three arguments, in the style c.Face("2022-10-06", null, null), and I have not checked whether those lambdas are delegates or expression trees; an expression tree does not accept a call that leaves out an optional argument. An answer whose shape depends on whether a parameter is present is also harder to consume. A separate action, FaceCompare, leaves Face's signature and its { success, data } answer alone.

Copying the whole body into the second action would work, but then the rules for an empty filter string and a null date would live in two places and could drift apart. I split it along the existing seam instead. GetFaceSlice goes from the raw date, data and dataPart to the finished slice, and AnswerFace runs a given function inside the try and wraps the result with Json. Both are private, so MVC does not expose them as actions.

GetFaceSlice takes the date as a string, not as a parsed value. That keeps the null fallback and the ParseJS call together in one spot, so date in FaceCompare gets precisely the meaning it has in Face. It returns object, because the answer only passes the slice on to the JSON serializer and neither action looks inside it.

The filters are resolved inside GetFaceSlice, so a comparison resolves them twice. I consider resolving them once and handing the same dictionary to both FaceData instances, but that relies on FaceData never changing what it receives and on the value lists being safe to read repeatedly. Probably both hold, yet I would have to check. Separate dictionaries cost one more lookup and keep the two slices independent.

For Face the result is the same. With date "2022-10-06" and null for the rest, today the filters become an empty dictionary, the date goes through ParseJS, the month accounting follows from it, and the answer is success = true with the slice in data. Afterwards the same steps run in the same order within GetFaceSlice, and Face builds the same two-member object around the result. A null date still means DateTime.Now.Date.

For the new request, date "2022-10-06" with compareDate "2021-10-06" yields success = true, data for the first date and compareData for the second. Today that pair takes two Face calls. Leaving date null and giving only compareDate is also useful: it sets today against the given day. Two dates that fall in the same accounting period are accepted as well; the slices may then match, which is a correct answer to the question asked.

A missing compareDate needs its own rule. If it simply went into GetFaceSlice as null, it would fall back to today, and a client that forgot the parameter would receive a comparison that looks valid and means nothing. FaceCompare therefore checks it with string.IsNullOrEmpty before any slice is computed and returns success = false with the text "Не указана дата для сравнения" in data. I return this directly rather than throwing EnableUserViewException, since I have not checked how that exception is meant to be constructed.

Failures cover the pair as a whole. Both slices are computed inside the function that AnswerFace invokes within its try, first data and then compareData, so an exception from either one prevents a partial answer. It then meets the handling the header describes: a user-view error comes back as success=false with its message, and any other failure is logged and rethrown as a generic exception. AnswerFace also takes date and data purely for the log entry. FaceCompare folds both dates into the date text, so the entry says which pair was requested, while Face passes its own values untouched. The info line naming the MonthAccounting moves with the calculation, so it is written once per slice and twice for a comparison.

The cost is plain: a comparison does the work of two slices in one request and sends back roughly twice the JSON. I keep dataPart and apply it to both dates, so a client can still ask for the same part of each. Whether two full slices fit within the serializer's length limit still has to be checked on real data. I stop at two dates on purpose, since an open-ended list would need a cap and an answer shape keyed by date.

Tests should pin that Face with its three arguments still returns success and data and nothing more. For FaceCompare, data should equal what Face returns for date and compareData what Face returns for compareDate, with the same filter JSON in all three calls. One more case should omit compareDate and expect success = false with the message, and another should omit date and expect data to match Face called with a null date. The header comment also gains a sentence about the second action, because it otherwise describes only Face.

@@ -3,7 +3,8 @@
  * the optional filter JSON and date into arguments and picks the month accounting for that date.
  * It then hands both to FaceData and wraps its result as { success, data }. A user-view error
  * comes back to the client as success=false with its message. Any other failure is logged and
- * rethrown as a generic exception.
+ * rethrown as a generic exception. FaceCompare does the same for two dates under one set of
+ * filters and returns the second slice as compareData.
  */
 using System;
 using System.Web;
@@ -63,33 +64,70 @@
         [WebMethod]
         public ActionResult Face(string date, string data, int? dataPart)
         {
+            return AnswerFace(() => new { success = true, data = GetFaceSlice(date, data, dataPart) }, date, data);
+        }
+
+        /// <summary>
+        /// Получить данные для Лица на две даты с одними и теми же фильтрами
+        /// </summary>
+        [WebMethod]
+        public ActionResult FaceCompare(string date, string compareDate, string data, int? dataPart)
+        {
+            // A missing compareDate would fall back to today and give a comparison nobody asked for.
+            if (string.IsNullOrEmpty(compareDate))
+            {
+                return Json(new { success = false, data = "Не указана дата для сравнения" }, JsonRequestBehavior.AllowGet);
+            }
+
+            return AnswerFace(
+                () => new
+                {
+                    success = true,
+                    data = GetFaceSlice(date, data, dataPart),
+                    compareData = GetFaceSlice(compareDate, data, dataPart)
+                },
+                String.Format("{0}, compareDate = {1}", date, compareDate), data);
+        }
+
+        /// <summary>
+        /// Рассчитать срез Лица на одну дату
+        /// </summary>
+        private object GetFaceSlice(string date, string data, int? dataPart)
+        {
             // An empty or missing data string means no filters. Otherwise the JSON is read as
             // filter objects per key and resolved against db into value lists. A null date falls
             // back to today's date with the time dropped.
+            //Определяем переменную фильтров
+            var filterDataDictionary = string.IsNullOrEmpty(data) ? new Dictionary<string, IEnumerable<string>>() : FiltersGetter.GetFilters(db, JsonConvert.DeserializeObject<Dictionary<string, IEnumerable<Filter>>>(data));
+
+            //Приводим полученную дату и время к нужному формату
+            //Кубом текущий месяц рассчитывается на сегодняшнюю дату
+            var curDate = date == null ? DateTime.Now.Date : date.ParseJS();
+                
+            // The month accounting depends only on curDate, so the date chosen above decides
+            // which period the slice covers.
+            MonthAccounting monthAccounting = new MonthAccountingFactoryWeb()
+                                                        .GetFaceInRoleData(curDate);
+
+            var facePrepareData = new Dashboard.OLAP.DAL.FaceData(
+                    monthAccounting,
+                    filterDataDictionary,
+                    dataPart);
+
+            logger.Info("Используется MonthAccounting = " + monthAccounting);
+                
+            return facePrepareData.GetFaceData();
+        }
+
+        /// <summary>
+        /// Runs getAnswer and returns its result as JSON, with one error handling for all Face
+        /// requests. The date and data arguments only describe the request in the log entry.
+        /// </summary>
+        private ActionResult AnswerFace(Func<object> getAnswer, string date, string data)
+        {
             try
             {
-                //Определяем переменную фильтров
-                var filterDataDictionary = string.IsNullOrEmpty(data) ? new Dictionary<string, IEnumerable<string>>() : FiltersGetter.GetFilters(db, JsonConvert.DeserializeObject<Dictionary<string, IEnumerable<Filter>>>(data));
-
-                //Приводим полученную дату и время к нужному формату
-                //Кубом текущий месяц рассчитывается на сегодняшнюю дату
-                var curDate = date == null ? DateTime.Now.Date : date.ParseJS();
-                
-                // The month accounting depends only on curDate, so the date chosen above decides
-                // which period the slice covers.
-                MonthAccounting monthAccounting = new MonthAccountingFactoryWeb()
-                                                            .GetFaceInRoleData(curDate);
-
-                var facePrepareData = new Dashboard.OLAP.DAL.FaceData(
-                        monthAccounting,
-                        filterDataDictionary, 
-                        dataPart);
-
-                logger.Info("Используется MonthAccounting = " + monthAccounting);
-                
-                var facedata = facePrepareData.GetFaceData();
-
-                return Json(new { success = true, data = facedata }, JsonRequestBehavior.AllowGet);
+                return Json(getAnswer(), JsonRequestBehavior.AllowGet);
             }
             catch (EnableUserViewException ex)
             {
